Converting an image with BufferImage2 is needlessly slow, because every dot of the picture costs several separate calls into the graphics library. Make the conversion noticeably cheaper for full-width receipts and tall logos, while the bytes sent to the printer stay exactly the same.

BufferImage2 copies the incoming image into a fresh Bitmap and then walks it in bands of 24 rows, column by column. For each dot inside the picture it calls bitmap.GetPixel, and around that call it also re-reads bitmap.Height in the bounds check and bitmap.Width in the column loop. None of these are plain field reads: each goes through GDI+, and GetPixel also validates its coordinates. An image of 384 by 48 pixels makes three bands, so the innermost body runs 27648 times, with as many Height reads and 18432 GetPixel calls.

The source never changes during the walk, so I want to fetch all pixels once before the loops start. LockBits with Format32bppArgb followed by one Marshal.Copy into an int array does that, and the bitmap can be unlocked straight away. I prefer this to keeping the lock and using pointers, which would need unsafe code. Color.FromArgb on the stored int gives the same R, G and B that GetPixel returns, so the density test and whatever follows it can keep working on a Color. Sharing results between calls is not an option worth taking: the ImageCommands property hands out a new instance on every access, and the images probably differ anyway.

The layout needs care. The Bitmap built from an Image is 32 bits per pixel, so a row is exactly width * 4 bytes with no padding, and the array can be indexed as row * width + column. The pixel at column 5, row 34 of the 384-wide image is read today as GetPixel(5, 34), in band 1 with m equal to 10; afterwards it is pixels[13061], the same value. Row 48 in the third band is still rejected, since 48 is not below the height, and that check also keeps the index inside the array. Transparent pixels come through with their raw colour values either way, because both reads see the same non-premultiplied data.

The price is a temporary array of four bytes per pixel, about 72 KB for that example, which is modest beside the saved calls. A test should pin the output bytes for a small image with known dots, in both density modes, with an odd width and a height that is not a multiple of 24, so that a swapped row and column or a wrong row length would show up.

@@ -7,7 +7,9 @@
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace FenteDex.Framework.Infra.EscPos
 {
@@ -17,6 +19,15 @@
     {
       List<byte> output = new List<byte>();
       Bitmap bitmap = new Bitmap(image);
+      int width = bitmap.Width;
+      int height = bitmap.Height;
+
+      // Copy all pixels out once; GetPixel per dot is far slower. At 32 bits per pixel the rows
+      // carry no padding, so row y starts at y * width.
+      int[] pixels = new int[width * height];
+      BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+      Marshal.Copy(bitmapData.Scan0, pixels, 0, pixels.Length);
+      bitmap.UnlockBits(bitmapData);
 
       string lineSpacingCommand;
       byte[] columnBytes;
@@ -38,17 +49,17 @@
       bandHeader[4] = (byte)(bitmap.Width / 0x100);
       // Height / 24 + 1 bands: a height of 48 gives three, and the last lies wholly past the
       // bottom, so the guard below leaves all its bits unset.
-      for (int j = 0; (j < ((bitmap.Height / 24) + 1)); j++)
+      for (int j = 0; (j < ((height / 24) + 1)); j++)
       {
         output.AddRange(bandHeader);
-        for (int k = 0; (k < bitmap.Width); k++)
+        for (int k = 0; (k < width); k++)
         {
           for (int m = 0; (m < 24); m++)
           {
             int bandTop = j * 24;
-            if (((bandTop + m) < bitmap.Height))
+            if (((bandTop + m) < height))
             {
-              Color color = bitmap.GetPixel(k, j * 24 + m);
+              Color color = Color.FromArgb(pixels[(bandTop + m) * width + k]);
               // In low-density mode a pure-red-zero pixel is marked here and skips the threshold
               // test below, so its bit is added only once.
               if (!highDensity && color.R == 0)
